The hypertension training section shows which required answers are still open only through the colour of its labels. The form that hosts the section cannot ask which questions are open, and it is not told when the user answers the last one, so it cannot show a list of missing answers or a completeness hint. The host should be able to read the wording of the open required questions from OpenMandatoryFields and be notified through OpenMandatoryFieldsChanged. Loading a documentation should notify at most once. The label colours must stay exactly as they are.

ValidateMandatoryFields works out three facts: whether the advised question is open, whether the perceived question is open, and whether the before-DMP question is open. It turns each fact into a ForeColor on a label and then forgets it. The only trace of an open answer outside that method is therefore a colour, and the method itself is private and returns nothing. A host that wants to list missing answers would have to read label colours or repeat the conditions.

Repeating the conditions elsewhere is the worst outcome, because they are not uniform. The advised question is open whenever neither radio button is checked. The perceived question counts only when IsFirstDocumentation is exactly false. The before-DMP question is skipped for older documentations and otherwise counts unless a button is checked or IsFirstDocumentation is exactly false. The decision should stay in ValidateMandatoryFields, and the same evaluation should feed both the colour and the answer given to the host.

I therefore route all three decisions through one small helper, MarkMandatoryField. It receives the label, a bool that says whether the answer is open, and the list being built. If the answer is open, it sets MANDATORY_COLOR and adds the label's Text to the list; otherwise it sets NON_MANDATORY_COLOR. Colour and list cannot drift apart, because no branch sets one without settling the other.

The host gets the label wording instead of a count or a bool. A count would be enough for a completeness hint, but a message about missing answers needs to name the questions. The header comment says that InitializeControls sets label wording according to IsDocumentationPreQ22019, so the text on the label is already the right one for the documentation at hand. I pass it through unchanged, including any punctuation, and leave formatting to the host.

I also considered a method that moves the focus to the first open question. With radio buttons this is risky: a WinForms RadioButton with AutoCheck can check itself when it receives focus from code. A navigation helper could then answer a medical question on the user's behalf. Reporting the open questions carries no such risk, so I stop there.

Timing during loading needs care. InitializeControls changes check states, and the handlers rerun ValidateMandatoryFields after each change. If every run published its result, a host would see half-loaded states, for example an open question whose stored answer is about to be applied. UpdateOpenMandatoryFields therefore ignores results while _InitControlsRunning is true, and the previous list stays in place until loading is complete.

That has a consequence for the end of InitializeControls. At present the closing ValidateMandatoryFields call runs while the flag is still set, and the flag is cleared afterwards. With that order the final result would be thrown away too. I clear the flag first and then validate. This is safe for the colours, because the closing run only reads the answers and recolours labels. It changes no check state, so no radio handler should run with the flag already cleared.

The early return also matters. When _HypertensionDocument is null, InitializeControls leaves at once, which is harmless while only colours exist. With a published list, a host that switches to a documentation without a hypertension part would keep seeing the open questions of the previous one. The early return therefore publishes an empty list first. The labels keep whatever colour they had, just as they do today.

Take a newer documentation with IsFirstDocumentation true, no TrainingAdvised value and no before-DMP answer. Under the present lines, the advised and before-DMP labels get MANDATORY_COLOR, the perceived label gets NON_MANDATORY_COLOR, and the host learns nothing. Under the new lines the colours are identical, and OpenMandatoryFields holds two entries, the texts of the advised and before-DMP labels in that order. When the user then checks Yes for the advised question, the list shrinks to one entry and the event fires once.

Now take a follow-up documentation, so IsFirstDocumentation is false, with the advised question answered and nothing checked in the perceived control. Only the perceived label is coloured as mandatory, and the list has exactly one entry. If the host next loads a first documentation in which only the before-DMP answer is missing, the list again has one entry, but a different one. For this reason I compare the contents with SequenceEqual and not the lengths. A comparison of counts would miss the change.

The same comparison keeps the event quiet during ordinary clicks. Switching from Yes to No probably raises CheckedChanged for both buttons, and each handler reruns the validation. As long as one of the two buttons is checked at each of those moments, the list stays equal and nobody is notified. SequenceEqual needs System.Linq, which is the only new import.

The case where IsFirstDocumentation is null deserves a deliberate decision. For a newer documentation with neither before-DMP button checked, the label turns MANDATORY_COLOR today, because null == false is false. I keep that expression and negate its result, so the question is also listed as open. For an older documentation, the before-DMP label is neither coloured nor listed, even if it still carries a colour from an earlier binding.

OpenMandatoryFields returns a read-only view. The list behind it is never modified once it has been stored, because each run builds a new one, so a host can keep the returned value as a snapshot. The property is hidden from the designer and from its serialization, since it only carries runtime state. The event is raised after the colours are set and the new list is stored, so a subscriber that reads the property gets the current state.

Tests should pin down the two examples above, checking colours and list together. They should also check that a single InitializeControls call raises the event no more than once, that it raises nothing when the open questions are the same as before, and that a null hypertension part empties the list. The null case of IsFirstDocumentation and an older documentation without a before-DMP answer are worth a case each, because they are the easiest to break later. Existing callers need no change, since nothing they use today gets a different signature.

@@ -6,11 +6,14 @@
  * every handler calls into _Validator. Document must be set before InitializeControls.
  * InitializeControls loads the values and sets the label wording according to
  * DmpUtilities.IsDocumentationPreQ22019. The handlers mirror each change back, validate the field
- * and rerun ValidateMandatoryFields.
+ * and rerun ValidateMandatoryFields. The wording of the required questions that are still open is
+ * available to the host through OpenMandatoryFields; OpenMandatoryFieldsChanged reports changes,
+ * but never from the middle of InitializeControls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Module.Dmp.DmpDocumentations.GuiValidation;
 using Dorrezo.Evlerio.Services.Dmp.Contract;
@@ -36,9 +39,15 @@
         private DmpDocumentationHypertension _HypertensionDocument;
         /// <summary>
         /// True only during InitializeControls; passed to
-        /// DmpUtilities.ConsumeIrrelevantRadiobuttonCheck by both radio handlers.
+        /// DmpUtilities.ConsumeIrrelevantRadiobuttonCheck by both radio handlers. While it is set,
+        /// UpdateOpenMandatoryFields ignores intermediate results.
         /// </summary>
         private bool _InitControlsRunning;
+        /// <summary>
+        /// Label texts of the required questions without an answer. Replaced as a whole by
+        /// UpdateOpenMandatoryFields and never modified afterwards.
+        /// </summary>
+        private List<string> _OpenMandatoryFields = new List<string>();
 
         public TrainingHypertensionControl()
         {
@@ -83,13 +92,38 @@
         }
 
         /// <summary>
-        /// Does nothing without a hypertension part; otherwise the flag covers all programmatic
-        /// check changes and the closing recoloring.
+        /// Raised after the content of OpenMandatoryFields has changed. InitializeControls raises
+        /// it at most once, after all values are loaded.
+        /// </summary>
+        public event EventHandler OpenMandatoryFieldsChanged;
+
+        /// <summary>
+        /// Label texts of all required questions that are still open, in the order in which
+        /// ValidateMandatoryFields checks them. Empty if every required question is answered.
+        /// After a new Document is set, the list is only up to date once InitializeControls ran.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> OpenMandatoryFields
+        {
+            get
+            {
+                return this._OpenMandatoryFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Without a hypertension part only the list of open questions is emptied; otherwise the
+        /// flag covers all programmatic check changes, but not the closing recoloring.
         /// </summary>
         public void InitializeControls()
         {
             if (this._HypertensionDocument == null)
+            {
+                // Otherwise the open questions of the previous documentation would remain.
+                this.UpdateOpenMandatoryFields(new List<string>());
                 return;
+            }
 
             this._InitControlsRunning = true;
 
@@ -191,51 +225,30 @@
             }
 
 
-            // Recolors after every value is loaded, while the flag is still set.
+            this._InitControlsRunning = false;
+
+            // Recolors after every value is loaded. The flag must be cleared before, because
+            // UpdateOpenMandatoryFields would ignore the final result otherwise.
             this.ValidateMandatoryFields();
-
-            this._InitControlsRunning = false;
-        }
-
-        /// <summary>
-        /// Validates constraints outside of the Validation-Component.
+        }
+
+        /// <summary>
+        /// Validates constraints outside of the Validation-Component. Colors the labels and
+        /// collects the open questions for OpenMandatoryFields in the same pass.
         /// </summary>
         private void ValidateMandatoryFields()
         {
+            List<string> openFields = new List<string>();
+
             // The advised label is required until Yes or No is checked.
-            if (this._optTrainingAdvisedYes.Checked || this._optTrainingAdvisedNo.Checked)
-            {
-                this._lblHypertensionTrainingAdvised.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-            }
-            else
-            {
-                this._lblHypertensionTrainingAdvised.ForeColor = DmpUtilities.MANDATORY_COLOR;
-            }
+            bool advisedOpen = !(this._optTrainingAdvisedYes.Checked || this._optTrainingAdvisedNo.Checked);
+            this.MarkMandatoryField(this._lblHypertensionTrainingAdvised, advisedOpen, openFields);
 
             // The perceived label is required only for a follow-up documentation with no UC option
             // checked; true or null for IsFirstDocumentation always gives NON_MANDATORY_COLOR.
-            if (this._Document.DocumentationHypertension.IsFirstDocumentation.HasValue)
-            {
-                if (!this._Document.DocumentationHypertension.IsFirstDocumentation.Value)
-                {
-                    if (this._ucHypertensionTrainingPerceived.NothingChecked())
-                    {
-                        this._lblHypertensionTrainingPerceived.ForeColor = DmpUtilities.MANDATORY_COLOR;
-                    }
-                    else
-                    {
-                        this._lblHypertensionTrainingPerceived.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-                    }
-                }
-                else
-                {
-                    this._lblHypertensionTrainingPerceived.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-                }
-            }
-            else
-            {
-                this._lblHypertensionTrainingPerceived.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-            }
+            bool perceivedOpen = this._Document.DocumentationHypertension.IsFirstDocumentation == false
+                && this._ucHypertensionTrainingPerceived.NothingChecked();
+            this.MarkMandatoryField(this._lblHypertensionTrainingPerceived, perceivedOpen, openFields);
 
 
             // For newer documentations, the label is non-mandatory once either button is checked
@@ -246,14 +259,51 @@
             {
                 ///Feld wird erst ab 02.19 angezeigt, daher nur hier abfragen
 
-                if (this._rbTrainingToDMP_HypertensionYes.Checked || this._rbTrainingToDMP_HypertensionNo.Checked || this._Document.DocumentationHypertension.IsFirstDocumentation == false)
-                {
-                    this._lblHypertensionTrainingPerceivedBeforeDMP.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-                }
-                else
-                {
-                    this._lblHypertensionTrainingPerceivedBeforeDMP.ForeColor = DmpUtilities.MANDATORY_COLOR;
-                }
+                bool beforeDMPOpen = !(this._rbTrainingToDMP_HypertensionYes.Checked || this._rbTrainingToDMP_HypertensionNo.Checked || this._Document.DocumentationHypertension.IsFirstDocumentation == false);
+                this.MarkMandatoryField(this._lblHypertensionTrainingPerceivedBeforeDMP, beforeDMPOpen, openFields);
+            }
+
+            this.UpdateOpenMandatoryFields(openFields);
+        }
+
+        /// <summary>
+        /// Colors the label of one question and, if its required answer is missing, adds the
+        /// label text to the open questions.
+        /// </summary>
+        /// <param name="label">Label of the question</param>
+        /// <param name="answerOpen">True if the answer is required and still missing</param>
+        /// <param name="openFields">Receives the text of the label if the answer is open</param>
+        private void MarkMandatoryField(Control label, bool answerOpen, List<string> openFields)
+        {
+            if (answerOpen)
+            {
+                label.ForeColor = DmpUtilities.MANDATORY_COLOR;
+                openFields.Add(label.Text);
+            }
+            else
+            {
+                label.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Stores the open questions and raises OpenMandatoryFieldsChanged if they differ from the
+        /// stored ones. Results that arise while InitializeControls is still loading are ignored.
+        /// </summary>
+        /// <param name="openFields">Must not be modified by the caller afterwards</param>
+        private void UpdateOpenMandatoryFields(List<string> openFields)
+        {
+            // Compares the texts, not the number, because another documentation can have the
+            // same number of different open questions.
+            if (this._InitControlsRunning || openFields.SequenceEqual(this._OpenMandatoryFields))
+                return;
+
+            this._OpenMandatoryFields = openFields;
+
+            EventHandler handler = this.OpenMandatoryFieldsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
